The nine date fields of a local unit's data (start, suspension, closure and so on) go through text according to the regional settings of the running machine. The same XML can therefore give a different date, or fail to load, on a differently configured workstation, and a date written on one machine may be misread on another.

Year-month-day dates should be read the same way everywhere. Dates should be written in that form too, with a time of day only when there is one. Empty values must stay empty, and any other text accepted today must still be read as it is now.

Each date in Dane exists twice: a nullable DateTime marked XmlIgnore, which is what the program works with, and a string twin ending in String, which is what the XML serializer reads and writes. All the conversion between the two sits in the getters and setters of those string twins. There are nine of them, and all nine do the same thing in the same way.

The getter returns string.Empty when the date has no value and otherwise calls ToString() with no arguments. The setter turns string.Empty into null and passes everything else to System.DateTime.Parse with only the text. Neither call names a format or a culture, so both fall back on the current culture of the thread. That is reasonable for text shown to a user, but here the text is an XML element whose meaning should not depend on who opens it.

The clearest failure is a round trip between two settings. Take 4 May 2011 in DataPowstania. Under British settings the getter gives 04/05/2011 00:00:00. If that XML is loaded under US settings, the setter takes the month first and stores 5 April 2011. Nothing is thrown; the date is simply wrong. With 30 September 2011 the British text is 30/09/2011 00:00:00, and the US reading fails with a FormatException because there is no thirtieth month.

Reading alone has the same weakness, even for text that looks unambiguous. For 2011-09-30 most cultures agree, so the problem stays hidden on a typical workstation. Under Thai settings, however, the default calendar is the Buddhist one, and Parse takes 2011 as a year in that calendar, which lands in 1468. The service probably sends its dates as year-month-day, so this is the reading path that matters most.

It matters because the client deserializes this response and copies several of these dates onward: the start of activity, the date of the last change and the suspension date. A date that is wrong here travels on as if it came from the register. I also know that the client tests whether an end date has a value when only active units are wanted, so whether a date is present or absent has to survive exactly as it does now.

The obvious small fix is to pass the invariant culture to both calls. That cures the Thai case, but it is not safe for text that has already been written. The invariant culture reads the month first, so 04/05/2011 00:00:00, which a British machine reads back correctly today, would turn into 5 April on that same machine. I cannot rule out that somebody keeps such XML, so I do not want to break a reading that works now.

So the setter side tries the fixed shapes first and falls back to the present behaviour only when neither matches. The fixed shapes are yyyy-MM-dd and the same date followed by T and HH:mm:ss, matched exactly against the invariant culture. Anything else goes to System.DateTime.Parse(tekst) exactly as before, with the same result for the same culture and the same exception for nonsense. The fallback remains culture-dependent, and that is deliberate: such text carries no hint of which order was meant, so the machine's own settings are still the best guess.

For writing, the getter side produces only those two shapes. A date at midnight comes out as 2011-05-04, and a value with a time comes out as, for instance, 2011-05-04T13:45:10. I considered always writing the plain date, since these are calendar dates by nature, but the properties are ordinary DateTime values that anyone can set, and today's text keeps hours, minutes and seconds. Dropping them would be a silent loss. Fractions of a second are not written today in the usual format, and they are not written afterwards either.

Following the first example through the new code: DataPowstania of 4 May 2011 gives 2011-05-04 under British, US or Thai settings alike, and the setter recovers 4 May 2011 under each of them. The incoming text 2011-09-30 becomes 30 September 2011 everywhere, including the Thai case that now ends up in 1468. Under Polish settings the stored value for that text is the same as today, so the ordinary user sees no difference when reading.

What does change visibly is the text of the string properties and of any XML serialized from this class. Code that shows one of the String twins directly would now display 2011-05-04 instead of the local form. The client works with the DateTime properties, so I expect no effect there, but any other reader of the text twins still has to be checked. Older programs that read the new text with a plain Parse should manage it under the common Gregorian settings.

The empty cases keep their present treatment. An absent date is written as string.Empty, and string.Empty is read as null. A null string assigned to a setter does not match the exact shapes, so it reaches Parse and raises the same ArgumentNullException as now. I leave that alone, because the serializer does not call a setter for a missing element and it is a separate question from regional settings. Text with surrounding blanks also takes the fallback, as it does today.

Because the rule now has several steps, repeating it in nine getters and nine setters would invite them to drift apart. I put it in two private static methods inside Dane, DataNaTekst and TekstNaDate, next to the last of the date properties. Private static members are ignored by the XML serializer, so the set of elements does not change, and every element name and property name stays as it stands. The accessors shrink to a single call each, including the pair for DataZakonczeniaDzialalnosci, which keeps its longer layout.

I write the types out in full, as System.Globalization.CultureInfo and so on, because these lines already spell out System.DateTime that way, and it spares a new using directive. TryParseExact with DateTimeStyles.None yields a DateTime of unspecified kind, which is also what Parse gives for text without a zone, so comparisons later on are not affected. Text that carries a zone does not fit either shape and is handled by Parse as before.

A test should set the thread culture explicitly, since the fault is invisible otherwise. I would pin down that 2011-09-30 reads as 30 September 2011 under Polish, US and Thai settings; that 4 May 2011 written under British settings and read under US settings comes back unchanged; that 04/05/2011 00:00:00 still reads as 4 May under British settings; that a time of 13:45:10 survives the round trip; and that an empty element stays null. Running these checks over all nine properties is worthwhile, because an accessor tied to the wrong date is the likeliest slip here.

@@ -38,8 +38,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataWpisuDoRejestruEwidencji", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataWpisuDoRejestruEwidencjiString
             {
-                get { return DataWpisuDoRejestruEwidencji.HasValue == false ? string.Empty : DataWpisuDoRejestruEwidencji.ToString(); }
-                set { DataWpisuDoRejestruEwidencji = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataWpisuDoRejestruEwidencji); }
+                set { DataWpisuDoRejestruEwidencji = TekstNaDate(value); }
             }
 
             [XmlIgnore]
@@ -48,8 +48,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataPowstania", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataPowstaniaString
             {
-                get { return DataPowstania.HasValue == false ? string.Empty : DataPowstania.ToString(); }
-                set { DataPowstania = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataPowstania); }
+                set { DataPowstania = TekstNaDate(value); }
             }
 
             [XmlIgnore]
@@ -58,8 +58,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataRozpoczeciaDzialalnosci", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataRozpoczeciaDzialalnosciString
             {
-                get { return DataRozpoczeciaDzialalnosci.HasValue == false ? string.Empty : DataRozpoczeciaDzialalnosci.ToString(); }
-                set { DataRozpoczeciaDzialalnosci = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataRozpoczeciaDzialalnosci); }
+                set { DataRozpoczeciaDzialalnosci = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataRozpoczeciaDzialalnosci { get; set; }
@@ -67,8 +67,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataWpisuDoRegon", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataWpisuDoRegonString
             {
-                get { return DataWpisuDoRegon.HasValue == false ? string.Empty : DataWpisuDoRegon.ToString(); }
-                set { DataWpisuDoRegon = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataWpisuDoRegon); }
+                set { DataWpisuDoRegon = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataWpisuDoRegon { get; set; }
@@ -76,8 +76,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataZawieszeniaDzialalnosci", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataZawieszeniaDzialalnosciString
             {
-                get { return DataZawieszeniaDzialalnosci.HasValue == false ? string.Empty : DataZawieszeniaDzialalnosci.ToString(); }
-                set { DataZawieszeniaDzialalnosci = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataZawieszeniaDzialalnosci); }
+                set { DataZawieszeniaDzialalnosci = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataZawieszeniaDzialalnosci { get; set; }
@@ -85,8 +85,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataWznowieniaDzialalnosci", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataWznowieniaDzialalnosciString
             {
-                get { return DataWznowieniaDzialalnosci.HasValue == false ? string.Empty : DataWznowieniaDzialalnosci.ToString(); }
-                set { DataWznowieniaDzialalnosci = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataWznowieniaDzialalnosci); }
+                set { DataWznowieniaDzialalnosci = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataWznowieniaDzialalnosci { get; set; }
@@ -94,8 +94,8 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataZaistnieniaZmiany", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataZaistnieniaZmianyString
             {
-                get { return DataZaistnieniaZmiany.HasValue == false ? string.Empty : DataZaistnieniaZmiany.ToString(); }
-                set { DataZaistnieniaZmiany = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataZaistnieniaZmiany); }
+                set { DataZaistnieniaZmiany = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataZaistnieniaZmiany { get; set; }
@@ -105,11 +105,11 @@
             {
                 get
                 {
-                    return DataZakonczeniaDzialalnosci.HasValue == false ? string.Empty : DataZakonczeniaDzialalnosci.ToString();
+                    return DataNaTekst(DataZakonczeniaDzialalnosci);
                 }
                 set
                 {
-                    DataZakonczeniaDzialalnosci = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value);
+                    DataZakonczeniaDzialalnosci = TekstNaDate(value);
                 }
             }
             [XmlIgnore]
@@ -118,11 +118,51 @@
             [System.Xml.Serialization.XmlElement("lokpraw_dataSkresleniaZRegon", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DataSkresleniaZRegonString
             {
-                get { return DataSkresleniaZRegon.HasValue == false ? string.Empty : DataSkresleniaZRegon.ToString(); }
-                set { DataSkresleniaZRegon = value == string.Empty ? (System.DateTime?)null : System.DateTime.Parse(value); }
+                get { return DataNaTekst(DataSkresleniaZRegon); }
+                set { DataSkresleniaZRegon = TekstNaDate(value); }
             }
             [XmlIgnore]
             public System.DateTime? DataSkresleniaZRegon { get; set; }
+
+            // Zapis dat w XML nie może zależeć od ustawień regionalnych komputera.
+            private const string FormatDaty = "yyyy-MM-dd";
+            private const string FormatDatyZCzasem = "yyyy-MM-dd'T'HH:mm:ss";
+            private static readonly string[] FormatyDat = { FormatDaty, FormatDatyZCzasem };
+
+            private static string DataNaTekst(System.DateTime? data)
+            {
+                if (data.HasValue == false)
+                {
+                    return string.Empty;
+                }
+
+                // Godzina jest zapisywana tylko wtedy, gdy data ją zawiera.
+                string format = data.Value.TimeOfDay == System.TimeSpan.Zero ? FormatDaty : FormatDatyZCzasem;
+                return data.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            private static System.DateTime? TekstNaDate(string tekst)
+            {
+                if (tekst == string.Empty)
+                {
+                    return null;
+                }
+
+                System.DateTime data;
+                if (System.DateTime.TryParseExact(
+                    tekst,
+                    FormatyDat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out data))
+                {
+                    return data;
+                }
+
+                // Pozostałe zapisy (np. z wcześniej zapisanych plików) są czytane
+                // według bieżących ustawień regionalnych.
+                return System.DateTime.Parse(tekst);
+            }
 
             [System.Xml.Serialization.XmlElement("lokpraw_adSiedzKraj_Symbol", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string AdSiedzKraj_Symbol { get; set; }
